The grid component applies its total loss share the same way whichever direction the current flows. For feed-in this is right: less reaches the grid than the plant delivers. For draw it is backwards: the grid has to supply the losses on top, yet the draw meter and the net balance come out too small. The lost energy is not reported anywhere either. Losses should raise the drawn energy, measured against the power before losses, and lower the net balance accordingly. The energy lost in both directions should be readable as its own running meter. Feed-in figures must stay as they are.

The power calculation multiplies voltage and current by one minus the loss share, and it does so for any sign of the current. Positive power counts as feed-in, and zero or negative power goes to the draw meter as a magnitude. The same factor below one therefore shrinks both meters. That is sensible when the plant delivers, because part of the power never arrives. When the plant draws, it means the grid supplies less than the plant takes, so the losses turn into a gain.

Take 230 V, a loss share of 0.03 and a current of 10 A. The power before losses is 2300 and the present result is 0.97 times that, 2231, which is correct for feed-in. With -10 A the present result is -2231, so the draw meter is credited with 2231 times the step size although the plant takes 2300. One step of feed-in followed by an equal step of draw nets to zero in E, as if the round trip cost nothing.

The missing piece is the direction. I let the factor depend on the sign of the power before losses: one minus the share when it is positive, one plus the share otherwise. At -10 A that gives 1.03 times -2300, which is -2369, so the draw meter receives 2369 times the step size and E becomes more negative by the same correction. At 10 A the result is still 2231. The round trip above now leaves E at -138 times the step size, which is the loss of 69 paid twice.

There is a choice in how to gross up the draw. Dividing by one minus the share would treat the share as a fraction of what the grid delivers and would give about 2371 here. I prefer the additive form because the share then always refers to the same quantity, the power before losses, and the lost amount is the same for equal currents in either direction. It also has no division that breaks down when the share reaches one. The two forms differ only in second order for small shares, so the simpler one costs little.

The second gap is that nobody can read how much was lost. A consumer could only reconstruct it from the meters by knowing the share and the direction of each step. I add a summing outlet in the energy context, built the same way as the two existing meters. It receives the share times the absolute power before losses, times the step size. With a step size of 0.5, both 10 A and -10 A put 34.5 into it, while the feed-in meter gets 1115.5 in the first case and the draw meter 1184.5 in the second.

These quantities fit together in a way that is worth keeping as a rule: E plus the loss meter equals the energy before losses, whatever the direction. For the feed-in step that is 1115.5 plus 34.5, for the draw step -1184.5 plus 34.5, which gives 1150 and -1150. This is also the reason for feeding the loss meter in every pass that reads a current, ahead of the choice between feed-in and draw, rather than separately in each branch.

I keep the order of multiplication for the metered power, factor times voltage times current, instead of computing the power before losses minus the loss. Mathematically they agree, but the subtraction could shift the last digits of feed-in results, and those are meant to stay untouched. With zero current the power is zero, the loss is zero and the step still falls to the draw side, as now. The share remains a fraction, so 0.03 means three percent, and a loss share of zero makes both factors one and leaves every existing figure unchanged.

Anything that reads the draw meter or the balance will see different values whenever the plant draws with a nonzero share; that is the purpose, but evaluations that compare against earlier runs probably need a fresh baseline. The new outlet is created after the existing ones so that their order is preserved. Whether an unconnected extra outlet is accepted everywhere still has to be checked; it probably is, since the meters look like plain readouts. The comments describing the loss share also have to say that it now works differently per direction.

A test should pin one step each for 10 A, -10 A and 0 A with the values above, checking feed-in, draw, E and losses together. A mixed run of feed-in and draw should then confirm that E plus the accumulated losses matches the accumulated energy before losses, within a small tolerance. A run with a zero share should give equal magnitudes in both directions and an empty loss meter.

@@ -1,8 +1,9 @@
 /*
  * Models the grid connection as a two-pass step in each time step. Pass 0 publishes the fixed grid
- * voltage. Pass 1 waits for the grid current and converts it to power after the loss share. It
- * then adds that power times the step size to the net balance and to either the feed-in or the
- * draw meter. The cycle then resets to pass 0.
+ * voltage. Pass 1 waits for the grid current and converts it to power at the grid meter, where the
+ * loss share lowers feed-in and raises draw. It then adds that power times the step size to the net
+ * balance and to either the feed-in or the draw meter, and the lost energy to the loss meter. The
+ * cycle then resets to pass 0.
  */
 using BravoMex.Simulation.MathHelpers;
 
@@ -20,6 +21,9 @@
 
         public SumPort ZaehlerNetzBezug;
 
+        /// <summary>Energy lost between plant and grid meter, summed over both directions.</summary>
+        public SumPort ZaehlerVerluste;
+
         public SumPort E;
 
         public Netz(string name, SimulationInfo info)
@@ -31,14 +35,33 @@
             this.E = new SumPort(this, "E Netz Bilanz (kWh)", info, Contexts.Energy, PortClassification.Outlet);
             this.ZaehlerEinspeisung = new SumPort(this, "Zähler Einspeisung", info, Contexts.Energy, PortClassification.Outlet);
             this.ZaehlerNetzBezug = new SumPort(this, "Zähler Netzbezug", info, Contexts.Energy, PortClassification.Outlet);
+            this.ZaehlerVerluste = new SumPort(this, "Zähler Verluste", info, Contexts.Energy, PortClassification.Outlet);
         }
 
         /// <summary>
-        /// The loss share is subtracted from 1, so it acts as a fraction: 230 V, 10 A and 0.03 give
-        /// 0.97 · 2300 = 2231. A negative current gives negative power.
+        /// Power before losses: 230 V and 10 A give 2300. A negative current gives negative power.
+        /// </summary>
+        private double GetBruttoleistung(double Inetz) {
+            return Unetz.Value * Inetz;
+        }
+
+        /// <summary>
+        /// Lost power, which does not depend on the direction: 230 V, 0.03 and either 10 A or -10 A
+        /// give 0.03 · 2300 = 69.
+        /// </summary>
+        private double GetVerlustleistung(double Inetz) {
+            return Gesamtverluste.Value * System.Math.Abs(GetBruttoleistung(Inetz));
+        }
+
+        /// <summary>
+        /// Power at the grid meter. The loss share acts as a fraction of the power before losses. It
+        /// lowers feed-in and raises draw: with 230 V and 0.03, 10 A give 0.97 · 2300 = 2231 and
+        /// -10 A give 1.03 · -2300 = -2369.
         /// </summary>
         private double GetLeistung(double Inetz) {
-            return (1.0 - Gesamtverluste.Value) * Unetz.Value * Inetz;
+            double verluste = Gesamtverluste.Value;
+            double faktor = GetBruttoleistung(Inetz) > 0.0 ? 1.0 - verluste : 1.0 + verluste;
+            return faktor * Unetz.Value * Inetz;
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize) {
@@ -56,9 +79,13 @@
                         if (InInetz.NewValueAvailable) {
                             double inetz = InInetz.NewValue;
                             double leistung = GetLeistung(inetz);
+                            // Energy is lost in both directions, so the loss meter is fed before
+                            // feed-in and draw are told apart.
+                            ZaehlerVerluste.NewValue = GetVerlustleistung(inetz) * base.info.StepSize;
                             // Positive power counts as feed-in. Zero or negative power goes to the
                             // draw meter as a non-negative magnitude, while E keeps the sign so
-                            // that it nets both directions.
+                            // that it nets both directions. E plus the loss meter gives the energy
+                            // before losses.
                             if (leistung > 0.0) {
                                 ZaehlerEinspeisung.NewValue = leistung * base.info.StepSize;
                                 ZaehlerNetzBezug.NewValue = 0.0;
